When the TKLS configuration is loaded, the code that shows or hides the automatic-transfer rows is written out by hand inside Init. The pair of rows is put back by inserting both at one index in reverse order, and only one of the two rows is checked first. The interval row has its own copy of the find-and-insert code, and removal is a separate list of calls. This is fragile and would have to be copied again for any other firmware-dependent row. There should be one consistent way to show optional rows in layout order after a given row and to hide them again. The rows users see must not change for any firmware or auto-issue setting.

Init fills the cells from a DeviceLlsParam and then handles the automatic-transfer group. If CheckFW passes for TKLS with 150, it checks whether configurationCellAutomaticDataTransfer is in the list. If that row is missing, it takes the index just after configurationCellBaudRate and inserts the transfer row there, then inserts configurationCellAutoTransferSpace at the same index. The second insert pushes the first one down, so the final order is baud rate, space, transfer. After that it updates the transfer row's value. If modeAutoIssue is nonzero, it checks the interval row with a second Contains, inserts it after the transfer row and updates it. If the mode is zero, it removes the interval row. If the firmware check fails, three separate Remove calls take out the space, transfer and interval rows.

The behaviour is correct today, but it depends on details that are easy to break. The reverse insertion only works because both rows are inserted at one remembered index. Anyone who "fixes" the order to read naturally would get transfer before space. The Contains check guards the space row only indirectly, by assuming it is present exactly when the transfer row is. The interval row repeats the same IndexOf-plus-one-then-Insert code with a different anchor. A new firmware-gated row, such as another optional setting that only some TKLS versions report, would mean writing a third copy with its own anchor and its own reasoning about insert order.

What I want is two small operations that express what the layout means. One shows these rows after that row, in this order. The other hides these rows. Each row should be checked on its own, so that no row's presence depends on a neighbour. Rows that are already shown should stay where they are. Then the automatic-transfer logic reads as a short statement of the rules: which rows, after which anchor, under which condition.

For showing, I plan to take the anchor's index plus one as the starting position and walk the given rows in order. If a row is not in the list, it is inserted at the current position and the position moves one past it. If it is already there, the position moves to just past its actual index, so the rows after it line up behind it. Inserting in natural order removes the reverse-insert trick. Taking each row's own index keeps repeated Init calls idempotent, just as the Contains checks do now. I use IndexOf instead of Contains because I need the index anyway, and both go through the same equality comparison, so the test for "already shown" does not change.

For hiding, a loop over the given rows calling Remove is enough. Remove on a row that is not in the list does nothing, which the three separate calls already rely on. The order of removal stays space, transfer, interval, as before.

I considered a more general alternative: keep a static description of the full layout and rebuild the whole list on every Init, filtering out rows that should not be shown. It is tempting, but the list is probably bound to the page. Clearing and refilling it would replace every cell on each Init, where today only the affected rows move. UpdateValueCell also returns a cell that replaces the field, and a full rebuild would have to take part in that hand-over for every row. The anchor-based approach keeps today's incremental behaviour and touches only the rows that actually change.

I also considered keeping the logic inline and only tidying the comments. That would leave the duplication and the order trick in place, and the next optional row would repeat them again. I am moving the whole automatic-transfer decision into its own private method, so Init only calls it between the value updates and the level-range code. That keeps the original order of operations: common cells first, then the transfer group, then min and max levels.

One detail matters for correctness. The interval row's anchor has to be configurationCellAutomaticDataTransfer after its UpdateValueCell call has reassigned the field, because that returned cell is what sits in the list afterwards. The current code already reads the field after the update, and I keep that order. I call ShowRowsAfter for the interval row only after the transfer row has been updated. If I passed the old field value, IndexOf could return -1 and the interval row would end up at the top of the list.

The first example is a device that first reports firmware failing the 150 check, then is re-read with firmware passing it and modeAutoIssue equal to 0. After the first Init, space, transfer and interval are all gone, and whatever followed the interval row in the constructor now sits directly after baud rate. On the second Init, the current code inserts transfer just after baud rate and then space at the same index, giving baud rate, space, transfer, and the interval row stays hidden. With the new lines, space goes in just after baud rate, the position moves one past it, and transfer goes in after space. The interval row is removed again, which does nothing. The resulting list is the same.

The second example is the same device re-read once more with modeAutoIssue equal to 2. Today, the transfer row is found present, so nothing is inserted for it or for the space row. The interval row is missing, so it goes in right after the transfer row and its value is set from intervalIssue. With the new lines, ShowRowsAfter finds space and transfer already present, inserts nothing and only moves its position along. The separate call for the interval row inserts it right after the updated transfer row and then sets its value, giving the same list again. A further Init with the same values inserts nothing under either version.

There are a few edge cases. If the anchor is missing, IndexOf returns -1 and rows are inserted from index 0. The current code behaves the same way. Baud rate is never removed here, so this cannot happen in practice, and I document it in the helper instead of inventing a different fallback. If a row is present but not directly after the anchor, it is left in place and the following rows line up after it instead of being moved. Only the space row being present without the transfer row, or the reverse, differs in principle between the two versions. Both rows are always shown and hidden together, so that state cannot occur and the visible layout is identical.

The comments have to follow the new structure. The file header says Init adds or removes the rows, and that each field exists so Init can insert it at the right place. It should now name the two helpers and say they work from anchor rows. The constructor comment says the order is what Init's insert positions rely on. It should say that hidden rows are shown again after their anchors and so reproduce the constructor's order. The comment on the space field talks about being inserted and removed together with the transfer rows. It stays true in substance, but should name the anchor it follows, and the transfer and interval fields deserve the same note about their anchors.

Nothing outside this class changes. The item page still constructs it with the parameterless constructor. Init keeps its signature and, for every combination of firmware check and auto-issue mode, produces the same rows with the same values in the same order. A test should run Init in sequences with firmware failing the 150 check, passing it with mode 0, passing it with a nonzero mode, and then back again. It should assert that after each call the rows following baud rate are exactly space, transfer and interval, or space and transfer, or none of them, with no duplicates. It should also check that the interval row's value equals intervalIssue whenever it is shown.

@@ -1,11 +1,12 @@
 /*
  * Holds the TKLS sensor's configuration rows as an ordered list of cells in the inherited
  * listConfigurationCellItem, with unnamed read-only rows as visual separators. The constructor
- * builds the full layout, and Init fills it from a DeviceLlsParam. Init also adds or removes the
+ * builds the full layout, and Init fills it from a DeviceLlsParam. Init also shows or hides the
  * automatic-transfer rows depending on a firmware check and the device's auto-issue mode, and
- * works out the minimum and maximum level range. Each cell is kept in a field so Init can find it
- * in the list, insert it at the right place or remove it. After each UpdateValueCell call that
- * field is replaced with the cell the call returns.
+ * works out the minimum and maximum level range. Optional rows are shown through ShowRowsAfter,
+ * which puts each missing row after a given anchor row in layout order, and hidden through
+ * HideRows. Each cell is kept in a field so these helpers can find it in the list. After each
+ * UpdateValueCell call that field is replaced with the cell the call returns.
  */
 using DrameTo.Resource;
 
@@ -39,19 +40,26 @@
         /// reports an empty identifier.
         /// </summary>
         private ConfigurationCellItem configurationCellBtId = new ConfigurationCellItem(AGResources.StringIdentifier, "-------", 0, ConfigurationCellType.ReadonlyId);
+        /// <summary>
+        /// Shown after configurationCellAutoTransferSpace when the firmware supports automatic
+        /// transfer.
+        /// </summary>
         private ConfigurationCellItem configurationCellAutomaticDataTransfer = new ConfigurationCellItem(AGResources.StringAutomaticDataTransfer, "0", 0, ConfigurationCellType.EntryModeAutoIssue);
+        /// <summary>
+        /// Shown after configurationCellAutomaticDataTransfer when the auto-issue mode is nonzero.
+        /// </summary>
         private ConfigurationCellItem configurationCellAutoTransferInterval = new ConfigurationCellItem(AGResources.StringAutoTransferInterval, "0", 0, ConfigurationCellType.EntryAutoTransferInterval);
         /// <summary>
-        /// Unlike the other blank separators, this one is kept in a field because it is inserted
-        /// and removed together with the automatic-transfer rows.
+        /// Unlike the other blank separators, this one is kept in a field because it is shown
+        /// after the baud rate and hidden together with the automatic-transfer rows.
         /// </summary>
         private ConfigurationCellItem configurationCellAutoTransferSpace = new ConfigurationCellItem(String.Empty, String.Empty, 0, ConfigurationCellType.ReadonlySpace);
         private ConfigurationCellItem configurationCellMinLevel = new ConfigurationCellItem(AGResources.StringMinLevel, "0", 0, ConfigurationCellType.Entry0_4095);
         private ConfigurationCellItem configurationCellMaxLevel = new ConfigurationCellItem(AGResources.StringMaxLevel, "0", 0, ConfigurationCellType.EntryMaxLevel);
         /// <summary>
-        /// The initial layout includes the automatic-transfer rows; Init removes them when the
-        /// firmware check fails, so the list order here is also what Init's insert positions rely
-        /// on.
+        /// The initial layout includes the automatic-transfer rows; Init hides them when the
+        /// firmware check fails and shows them again after their anchor rows, so the order here
+        /// is the order that re-shown rows reproduce.
         /// </summary>
         internal TKLSItemBle()
         {
@@ -112,46 +120,9 @@
                 // shows blank.
                 configurationCellBtId = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCellBtId, stringBtId.Length > 0 ? stringBtId : "-------");
 
-                // The automatic-transfer rows exist only when CheckFW passes for TKLS with 150;
-                // otherwise all three rows are taken out of the list below.
-                if (individualSensorSettings.CheckFW(TklsConsts.TypePrefixFw.TKLS, 150))
-                {
-                    // The Contains check keeps repeated Init calls from inserting the rows twice.
-                    // Both rows go in at the same index, so the second insert pushes the first one
-                    // down. The result is baud rate, then the space, then the automatic-transfer
-                    // row, as in the constructor.
-                    if (!listConfigurationCellItem.Contains(configurationCellAutomaticDataTransfer))
-                    {
-                        int insertIndex = listConfigurationCellItem.IndexOf(configurationCellBaudRate) + 1;
-                        listConfigurationCellItem.Insert(insertIndex, configurationCellAutomaticDataTransfer);
-                        listConfigurationCellItem.Insert(insertIndex, configurationCellAutoTransferSpace);
-                    }
-                    configurationCellAutomaticDataTransfer = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCellAutomaticDataTransfer, SearchByTag(ArrayModeAutoIssue, deviceLlsParam.modeAutoIssue));
-
-                    // The interval row is shown only when auto-issue mode is nonzero, and is
-                    // placed right after the automatic-transfer row.
-                    if (deviceLlsParam.modeAutoIssue != 0)
-                    {
-                        if (!listConfigurationCellItem.Contains(configurationCellAutoTransferInterval))
-                        {
-                            int insertIndex = listConfigurationCellItem.IndexOf(configurationCellAutomaticDataTransfer) + 1;
-                            listConfigurationCellItem.Insert(insertIndex, configurationCellAutoTransferInterval);
-                        }
-                        configurationCellAutoTransferInterval = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCellAutoTransferInterval, deviceLlsParam.intervalIssue.ToString());
-                    }
-                    else
-                    {
-                        listConfigurationCellItem.Remove(configurationCellAutoTransferInterval);
-                    }
-                }
-                else
-                {
-                    // Removing all three rows lets a later Init with newer firmware insert them
-                    // again through the Contains checks above.
-                    listConfigurationCellItem.Remove(configurationCellAutoTransferSpace);
-                    listConfigurationCellItem.Remove(configurationCellAutomaticDataTransfer);
-                    listConfigurationCellItem.Remove(configurationCellAutoTransferInterval);
-                }
+                // The automatic-transfer rows are shown or hidden according to the firmware and
+                // the auto-issue mode.
+                UpdateAutoTransferRows(individualSensorSettings, deviceLlsParam);
 
                 // These defaults stay in effect on older firmware when rangeOut is neither 0 nor
                 // 1.
@@ -183,5 +154,67 @@
                 configurationCellMaxLevel = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCellMaxLevel, maxRange.ToString());
             }
         }
+        /// <summary>
+        /// Shows the automatic-transfer rows only when CheckFW passes for TKLS with 150, and the
+        /// interval row only when the auto-issue mode is also nonzero. Rows that are already shown
+        /// keep their place, so repeated Init calls never add them twice.
+        /// </summary>
+        private void UpdateAutoTransferRows(IndividualSensorSettings individualSensorSettings, DeviceLlsParam deviceLlsParam)
+        {
+            if (individualSensorSettings.CheckFW(TklsConsts.TypePrefixFw.TKLS, 150))
+            {
+                // The space and the automatic-transfer row follow the baud rate in the same order
+                // as in the constructor.
+                ShowRowsAfter(configurationCellBaudRate, configurationCellAutoTransferSpace, configurationCellAutomaticDataTransfer);
+                configurationCellAutomaticDataTransfer = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCellAutomaticDataTransfer, SearchByTag(ArrayModeAutoIssue, deviceLlsParam.modeAutoIssue));
+
+                // The anchor is the cell returned by the update above, so the interval row lands
+                // right after the automatic-transfer row as it now stands in the list.
+                if (deviceLlsParam.modeAutoIssue != 0)
+                {
+                    ShowRowsAfter(configurationCellAutomaticDataTransfer, configurationCellAutoTransferInterval);
+                    configurationCellAutoTransferInterval = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCellAutoTransferInterval, deviceLlsParam.intervalIssue.ToString());
+                }
+                else
+                {
+                    HideRows(configurationCellAutoTransferInterval);
+                }
+            }
+            else
+            {
+                // Hiding all three rows lets a later Init with newer firmware show them again.
+                HideRows(configurationCellAutoTransferSpace, configurationCellAutomaticDataTransfer, configurationCellAutoTransferInterval);
+            }
+        }
+        /// <summary>
+        /// Puts each given row into the list after anchorCell, in the order given, unless it is
+        /// already there. A row that is already shown stays where it is and the following rows go
+        /// after it. A missing anchor makes IndexOf return -1, so the rows then start at the top
+        /// of the list.
+        /// </summary>
+        private void ShowRowsAfter(ConfigurationCellItem anchorCell, params ConfigurationCellItem[] rowCells)
+        {
+            int insertIndex = listConfigurationCellItem.IndexOf(anchorCell) + 1;
+            foreach (ConfigurationCellItem rowCell in rowCells)
+            {
+                int rowIndex = listConfigurationCellItem.IndexOf(rowCell);
+                if (rowIndex < 0)
+                {
+                    listConfigurationCellItem.Insert(insertIndex, rowCell);
+                    rowIndex = insertIndex;
+                }
+                insertIndex = rowIndex + 1;
+            }
+        }
+        /// <summary>
+        /// Takes the given rows out of the list; rows that are not shown are skipped.
+        /// </summary>
+        private void HideRows(params ConfigurationCellItem[] rowCells)
+        {
+            foreach (ConfigurationCellItem rowCell in rowCells)
+            {
+                listConfigurationCellItem.Remove(rowCell);
+            }
+        }
     }
 }
